Soul podiums can be taken in any order, but the save only records how many souls have been obtained. On the next load each podium decides whether it was taken by comparing that count with its own soul ID. If a player takes soul 3 first, the reload shows podium 1 as taken even though it was never touched, and podium 3 offers its soul again. Repeating this lets the same podium be farmed while the others are never visited. A podium should only hand over its soul once every lower soul has been obtained, so that the saved count and what each podium shows always agree. Until then, the podium should report that it cannot be taken.

On load, `Start` sets `m_Active` from `saveData.m_SoulsObtained < m_SoulIDToGive`. The comment there admits the assumption that souls are taken in order 1 to 3. Nothing enforces that order, though. `Activate` only checks `m_Active`, and `ActivateInternal` reloads the save and does `m_SoulsObtained++`, whichever podium is used. The stored data is a bare count, so it cannot describe "soul 3 taken, soul 1 not".

Here is a concrete run. With a fresh save (count 0), taking podium 3 first works today, because 0 < 3, and the count becomes 1. On the next load, podium 1 computes 1 < 1, which is false, so it plays the taken look and fires `m_ActivateEvents`. Podium 3 computes 1 < 3, which is true, so it spawns its soul again. Taking podium 3 again raises the count to 2, and after another load it is still active because 2 < 3. The player ends with three souls from one podium, while podiums 1 and 2 look spent.

Storing which souls were taken would be the cleanest model, but that changes the saved format that existing saves rely on. I keep the count and make it truthful instead. Soul N may only be taken when exactly N - 1 souls are saved. Under that rule the count is always a prefix, and the comparison in `Start` becomes correct rather than hopeful.

The check has to live where the caller decides. The player controller reads `podium.Active`, calls `Activate`, and then hands `podium.SoulInstance` to `ObtainSoul`. If only `Activate` refused, the controller would probably still attach the soul to the player with nothing saved. So `Active` itself must turn false while a lower soul is missing. I add a small private helper that reloads the save and compares the count with `m_SoulIDToGive - 1`. `Active` becomes `m_Active && helper`. It short-circuits, so a taken podium never touches the save, and the existing expectation that `Active` is false after taking still holds.

That change would break `RandomizeOffset`, which currently stops the wander chain on `!Active`. A locked podium would freeze its soul forever and never restart, since the chain only reschedules itself. That check has to read `m_Active` directly, so a locked soul keeps hovering and stays ready for later. The comment about the chain stopping once the soul is taken stays true.

`Activate` gets the same ordering condition, because anything may call it, not just the controller. When it refuses, the debug warning should say why. The existing message stays for the already-taken case, and a second message covers a podium whose earlier souls are still missing. `ActivateInternal` is then only reached when the count is exactly `m_SoulIDToGive - 1`. So I write `m_SoulsObtained = m_SoulIDToGive` instead of incrementing. Under the guard the result is the same, but the intent is explicit, and an unexpected count cannot push the total past this podium's ID. Its comment about reloading needs rewording to match.

Edge cases: a podium whose soul was already saved (count ≥ ID) is still made inactive in `Start`, unchanged. Soul 1 is always takeable from a fresh save, because 0 == 0, so a tutorial podium giving soul 1 behaves as before. With count 0, podium 3 now reports `Active` false and `Activate` logs the new warning without writing to the save. After podium 1 (count 1) and podium 2 (count 2), podium 3 sees 2 == 2 and works, setting the count to 3. Reading `Active` now loads the save. The controller probably reads it only on interaction, but that still has to be checked in case it polls every frame.

A test should pin down several cases. From count 0, podium 3 reports `Active` false and leaves the count at 0. Podium 1 then succeeds and sets it to 1. After taking, `Active` is false again. A locked podium still has a `SoulInstance`, so its soul remains in the scene.

@@ -86,7 +86,9 @@
             float time = Random.Range(1.75f, 3.5f);
             yield return new WaitForSeconds(time);
 
-            if (!Active)
+            // Reads the field, not Active: a podium still waiting for a lower soul keeps its soul
+            // wandering so it is ready once it can be taken.
+            if (!m_Active)
             {
                 yield break;
             }
@@ -108,7 +110,19 @@
             get { return m_Debug; }
             set { m_Debug = value; }
         }
-        public bool Active { get { return m_Active; } }
+        /// <summary>
+        /// True while the soul can be taken right now: it is still on the podium and every
+        /// lower soul has already been saved.
+        /// </summary>
+        public bool Active { get { return m_Active && IsNextSoulInOrder(); } }
+        private bool IsNextSoulInOrder()
+        {
+            // The save only stores how many souls were taken, so soul N may only be taken once
+            // exactly N - 1 souls are saved; otherwise a later podium would make an earlier one
+            // look taken on the next load.
+            GameSaveData saveData = SaveLoad.LOADGAME(Toolbox.Instance.m_CurrentSaveGame);
+            return saveData.m_SoulsObtained == m_SoulIDToGive - 1;
+        }
         public GameObject SoulInstance { get { return m_Data.SoulInstance; } }
         private void OnDrawGizmos()
         {
@@ -123,14 +137,22 @@
         /// </summary>
         public void Activate()
         {
-            // Only the first activation counts, so one podium adds at most one soul.
-            if (m_Active)
+            // Only the first activation counts, so one podium adds at most one soul, and only
+            // once every lower soul is saved, so souls are always taken in order.
+            if (m_Active && IsNextSoulInOrder())
             {
                 ActivateInternal();
             }
             else if (Debug)
             {
-                UnityEngine.Debug.LogWarning("An attempt to activate a soulpodium was made when the wasn't active!");
+                if (m_Active)
+                {
+                    UnityEngine.Debug.LogWarning("An attempt to activate a soulpodium was made before the souls before it were obtained!");
+                }
+                else
+                {
+                    UnityEngine.Debug.LogWarning("An attempt to activate a soulpodium was made when the wasn't active!");
+                }
             }
         }
         private void ActivateInternal()
@@ -143,10 +165,10 @@
             soulEffectAccept.transform.position = m_Sphere.transform.position;
             Destroy(soulEffectAccept, 4.0f);
 
-            // Reloads the save instead of reusing Start's copy, so souls taken since then are kept
-            // in the count.
+            // Reloads the save instead of reusing Start's copy. Activate only gets here when
+            // exactly m_SoulIDToGive - 1 souls are saved, so the count becomes this podium's ID.
             GameSaveData saveData = SaveLoad.LOADGAME(Toolbox.Instance.m_CurrentSaveGame);
-            saveData.m_SoulsObtained++;
+            saveData.m_SoulsObtained = m_SoulIDToGive;
             SaveLoad.SAVEGAME(saveData, Toolbox.Instance.m_CurrentSaveGame);
 
             StartCoroutine(LerpFloatValue("_EmissionStr", 1f, 0.5f));
